In PrescriptionViewModelSection, All does not mean "every section". It also carries bits that belong to no section, so a set built by combining every section never equals All, HasFlag(All) is false for it, and taking every section out of All does not leave None. Any code that compares section sets with All or None can therefore get the wrong answer.

All should hold exactly the sections that exist, and nothing else. Existing member names and the value of each individual section must stay as they are. Only the numeric value of All may change.

PrescriptionViewModelSection is a flags enum over long, and its summary says the sections use bits 0 through 40, one bit per section. All, however, is long.MaxValue, which sets bits 0 through 62. The top 22 of those bits, 41 through 62, stand for nothing. The comment on All even states the consequence: OR-ing all members never equals All. That documents a defect rather than a feature, because the name promises the full set of sections.

Two ordinary operations go wrong today. Suppose code collects sections one at a time until all 41 are in the set. The collected value is 2199023255551, which is bits 0 through 40. Compared with All, which is 9223372036854775807, it is unequal, and HasFlag(All) on it is false as well, because bits 41 through 62 are missing. A complete set is not recognised as complete.

The second case runs the other way. Code that starts from All and clears sections as they are handled ends, after the last one, with 9223369837831520256. That is not zero, so the comparison with None says work remains although no section does. When All is the union of the real sections, the first example gives 2199023255551 on both sides and compares equal, and the second ends at 0, which is None.

The shortest fix is to write All as (1L << 41) - 1. It gives the right number today, but it ties All to a count that has to be kept in step by hand, and a reader cannot tell from the expression which sections it covers. It would also take in a bit that no section uses if one were ever retired. I prefer All to be made of the members themselves, so that it cannot contain a bit without a name.

Another choice is to leave long.MaxValue alone and mask at each comparison. That needs a mask of the real sections anyway, which is precisely what All ought to be, and it asks every future comparison to remember the trick. Folding over Enum.GetValues at run time is no better: All has to be a compile-time constant, and the fold would have to skip All itself.

A single expression with 41 operands would be correct but hard to review, since declaration order does not follow bit order. The comment above DetailProduct already describes five areas with contiguous bit ranges, so I let the code say the same thing. Each area gets one member that joins its sections, declared right after the last of them, and All joins the five. The operands inside each area go in ascending bit order, so a missing bit is easy to spot against the documented range.

The ranges account for everything. DetailAdminServSections joins 16 sections on bits 0 to 15, DetailNonAdminServSections joins 7 on bits 16 to 22, DisAndExternalSections joins 5 on bits 23 to 27, OtherAndRefreshSections joins 10 on bits 28 to 37, and TransferSections joins 3 on bits 38 to 40. That makes 41, with no overlap and no gap. I name the second one by what it leaves out, because a plain DetailSections would suggest that it includes the DetailAdminServ members.

Some sections are written with an int shift, such as 1 << 0, and others with a long one, such as 1L << 37. Mixing them in a union is harmless, since each member is already a long by the time another member's initializer refers to it. References between members of the same enum are constant expressions, and one member may refer to another wherever it is declared, so none of the existing declarations has to move.

What must keep working is the use of All as a filter. ANDing any combination of sections with All returns that combination unchanged, before and after, because bits 0 through 40 are set in both values. An assignment of All followed by a test for a particular section also gives the same answer. Only the meaningless bits disappear, along with the comparisons they spoiled.

There is one real trade-off. With long.MaxValue, a section added on bit 41 would be inside All automatically; with the union it is inside only once it is named in an area. If that step is forgotten, ANDing with All drops the new section. I accept this because the new rule is easy to state and to test, and I put it in the enum summary, where someone adding a section will read it. The summary's claim about each bit also has to speak of sections rather than members, since a joined member now shares bits with its parts.

The enum is private, so its names and values are out of reach for derived view models such as PrescriptionViewModelON and for the views that cast their DataContext to PrescriptionViewModel. Inside the class there are two things to check. Code that enumerates the values would now meet the five joined members, though it already has to deal with None and All. Code that prints a set would show TransferSections for the three transfer sections together instead of three separate names. Neither use seems likely for a private enum of this kind, but a search should confirm it, and should also confirm that the number behind All is not stored anywhere.

A test should pin the relationship rather than the literal number. Because the type is private, it would get at it by reflection, take every value with exactly one bit set, OR them together and require the result to equal All. That check fails as soon as someone adds a section without placing it in an area, which is a mistake the new form permits. It should also require that clearing each of those values from All yields None.

A second useful check is that the five joined members are pairwise disjoint and that their union is All. It catches a section listed under two areas, which the first check would not notice because an OR hides duplicates. Beyond that, the individual sections keep their shifts, so nothing that tests for a single section needs new expectations.

@@ -55,8 +55,9 @@
 
         /// <summary>
         /// Backed by long because the members use bits 0 through 40, beyond the 32 bits of an int;
-        /// each of those 41 bits belongs to exactly one member, and declaration order does not
-        /// follow bit order.
+        /// each of those 41 bits belongs to exactly one section, and declaration order does not
+        /// follow bit order. The members ending in Sections join the sections of one area, and All
+        /// joins those areas, so a new section also has to be named in the member of its area.
         /// </summary>
         [Flags]
         private enum PrescriptionViewModelSection : long
@@ -69,7 +70,8 @@
             /// <summary>
             /// The bits are grouped by area: the DetailAdminServ members take bits 0 to 15, the
             /// other Detail members 16 to 22, the Dis and external members 23 to 27, the Other and
-            /// refresh members 28 to 37, and the transfer members 38 to 40.
+            /// refresh members 28 to 37, and the transfer members 38 to 40. Each of these five
+            /// areas is joined in one member, declared right after the last section of the area.
             /// </summary>
             DetailProduct                                  = 1 << 21,
             DetailQuantities                               = 1 << 22,
@@ -90,18 +92,65 @@
             DetailAdminServDeprescribing                   = 1 << 2,  
             DetailAdminServClinicalServiceClaimOnly        = 1 << 1,  
             DetailAdminServClientSupportAfterHospitalization = 1 << 0,
+            /// <summary>
+            /// Every DetailAdminServ section, bits 0 to 15.
+            /// </summary>
+            DetailAdminServSections =
+                DetailAdminServClientSupportAfterHospitalization |
+                DetailAdminServClinicalServiceClaimOnly |
+                DetailAdminServDeprescribing |
+                DetailAdminServDetail |
+                DetailAdminServDrugTeaching |
+                DetailAdminServEmergencyDrugAdministration |
+                DetailAdminServEmergencyTransport |
+                DetailAdminServOnCallService |
+                DetailAdminServPackagingFee |
+                DetailAdminServPalliativeCareClientSupport |
+                DetailAdminServPatientSupportProgram |
+                DetailAdminServPharmaceuticalAssessmentOTC |
+                DetailAdminServPharmacoProfile |
+                DetailAdminServTraining |
+                DetailAdminServVaccine |
+                DetailAdminServWaiverFeeForLateRegistration,
             DetailOriginalRx                               = 1 << 18, 
             DetailPricing                                  = 1 << 20,
             DetailPrescriber                               = 1 << 19,
             DetailIdentification                           = 1 << 17,
+            /// <summary>
+            /// Every Detail section outside DetailAdminServ, bits 16 to 22.
+            /// </summary>
+            DetailNonAdminServSections =
+                DetailDosage |
+                DetailIdentification |
+                DetailOriginalRx |
+                DetailPrescriber |
+                DetailPricing |
+                DetailProduct |
+                DetailQuantities,
             DisDetailDisSummary                            = 1 << 24,
             TransferTransferOut                            = 1L << 40,
             TransferOriginalRxInformation                  = 1L << 38,
             TransferTransferIn                             = 1L << 39,
+            /// <summary>
+            /// Every transfer section, bits 38 to 40.
+            /// </summary>
+            TransferSections =
+                TransferOriginalRxInformation |
+                TransferTransferIn |
+                TransferTransferOut,
             DisDetailDisInformations                       = 1 << 23,
             DisDetailObservations                          = 1 << 25,
             ExternalModuleExternalModuleNms                = 1 << 27,                                                           
             ExternalCommunicationModuleExternalCommunicationErar              = 1 << 26,
+            /// <summary>
+            /// Every Dis and external section, bits 23 to 27.
+            /// </summary>
+            DisAndExternalSections =
+                DisDetailDisInformations |
+                DisDetailDisSummary |
+                DisDetailObservations |
+                ExternalCommunicationModuleExternalCommunicationErar |
+                ExternalModuleExternalModuleNms,
             OtherDetail                                    = 1 << 28,  
             OtherDispensingOptions                         = 1 << 29,  
             OtherPharmacyCompliancePacks                   = 1 << 30,  
@@ -118,11 +167,30 @@
             OtherStakeholders                              = 1L << 36, 
             RefreshOptionsRefreshOptions                   = 1L << 37,         
             /// <summary>
-            /// long.MaxValue sets bits 0 through 62, covering every defined section plus unused
-            /// bits, so OR-ing all members never equals All, while AND with All leaves any set of
-            /// members unchanged.
+            /// Every Other and refresh section, bits 28 to 37.
             /// </summary>
-            All                                            = long.MaxValue,
+            OtherAndRefreshSections =
+                OtherDetail |
+                OtherDispensingOptions |
+                OtherPharmacyCompliancePacks |
+                OtherPrescriptionServiceClaimResult |
+                OtherPrescriptionServiceClaimStatus |
+                OtherPrescriptionServiceDurResults |
+                OtherScannedImages |
+                OtherSpecialConsiderations |
+                OtherStakeholders |
+                RefreshOptionsRefreshOptions,
+            /// <summary>
+            /// The union of the five areas: bits 0 through 40 and no others, so OR-ing every
+            /// section equals All, clearing every section from All leaves None, and AND with All
+            /// leaves any set of sections unchanged.
+            /// </summary>
+            All =
+                DetailAdminServSections |
+                DetailNonAdminServSections |
+                DisAndExternalSections |
+                OtherAndRefreshSections |
+                TransferSections,
         }
         
         #endregion
